When a person type is marked as wrong, the error label beside the combo box stays on even after the user picks another type, so a corrected row still looks faulty. It should clear as soon as a different type is picked.

ShowError sets lblError to Visible and HideError sets it back to Hidden, but neither has any connection to cmbPersonType. The constructor only runs InitializeComponent, so nothing in it reacts when the user changes the type. The mark therefore describes the previous choice until a host window calls HideError or loads the control again. With several of these controls on one window, the user cannot easily tell which rows have already been dealt with.

I want the control to handle this itself, by subscribing to SelectionChanged in the constructor and hiding lblError when a new entry is picked. The alternative is to let each host do it, but GameVersionWindow and wndDetectPersons both call ShowError and HideError, so each would need the same wiring to a combo box that belongs to this control. Subscribing in the constructor also means that it happens once per control, whereas load may run repeatedly and would stack up handlers.

SelectionChanged also fires when a selected entry is removed, for example when the combo box is emptied. That is not a correction by the user, so the handler checks that AddedItems has at least one element. Picking the same type again raises no event, so the mark rightly stays. Hiding the label does not claim that the new type is valid: the host's own check still decides that and can call ShowError again. GameVersionWindow can mark two controls at once, and changing one of them leaves the mark on the other until that one changes or the host clears it.

Take a control showing Player after ShowError. If the user picks Staff, lblError stays Visible today; with the handler, AddedItems.Count is 1 and lblError becomes Hidden. If the selection is cleared instead, AddedItems.Count is 0 and lblError stays Visible, as it does now. A test should pin down both cases, and also that ShowError works again after a change.

@@ -32,6 +32,8 @@
         public userGameVersionPersonType()
         {
             InitializeComponent();
+            // Attached here and not in load, which can run more than once for the same control.
+            cmbPersonType.SelectionChanged += cmbPersonType_SelectionChanged;
         }
 
         public void load(FMRTE_Framework.GameObjects.BaseObject obj)
@@ -84,6 +86,20 @@
             this.lblError.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the error label once another type is picked, since the error was about the
+        /// previous choice. The new choice is not checked here; callers can show the error again.
+        /// </summary>
+        private void cmbPersonType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Losing the selection, as when the combo is emptied, also raises this event, but then
+            // no new type has been picked and the error still applies.
+            if (e.AddedItems.Count > 0)
+            {
+                HideError();
+            }
+        }
+
         public void HideError()
         {
             this.lblError.Visibility = Visibility.Hidden;
